The minigame tests play the coins, the safe lights and the stars only from the layout a new game begins with, so nothing checks that a half-finished puzzle in a saved game is laid out as it was left and can still be won. The tile puzzle and the ring lock do begin from saved states, but never win from one. Cover all five: a saved layout one step from the end is won by that step, and one that still has something out of place is not. Existing cases keep their expectations.

The coin, light and star theories call Enter with nothing but the button, so each play begins from whatever the row holds in a new game. A player who leaves a puzzle halfway and returns gets a different start, and none of these three theories would notice if the saved layout were ignored. The tile and ring theories already take a start value, but the cases that pass one all expect won to be false. A close-up that reads its row and then fails to recognise a win from it would go unnoticed there too.

Enter already accepts a row and a state, and the tile and ring theories already hand it an optional start. I follow that: the three theories get a trailing start parameter defaulting to null, passed along with rows 113, 130 and 134. Existing cases supply no start and keep their meaning. Leaving through a back button and returning would be closer to real play, as one tile case does, but it adds travel to every case and needs the back button of each close-up. Setting the row puts the interest on the layout itself.

For the coins I want a start that the default layout cannot imitate. The saved grid A B C D / C D A B / D C B A / B A C D has its fourth C and fourth D exchanged, so clicking 123 4 and 126 4 wins. On the present start the same clicks exchange the last two coins of the bottom row and leave the first row at C B C D, which does not balance as long as A and C differ in weight. If the saved layout were ignored, the case would fail.

The theory's name speaks of every line, so two more coin cases leave only one direction balanced. Exchanging the first A and B in that same saved grid keeps every row a full set while the columns stay wrong. The other start lets the familiar winning clicks repair the two upper rows, yet the third row stays D C B C and the fourth B A D A, with every column a full set. Both expect the exact resulting layout and no win message.

For the lights, 0.0.0 / 0.0.1 / 0.1.1 is what one press of the bottom right corner clears, so click 131 9 gives solved; from the usual start that press gives 1.0.0.0.1.0.0.0.1, as the existing case states. Pressing the top left corner instead gives 1.1.0.1.0.1.0.1.1. The third start, 0.1.1 / 1.0.0 / 1.0.0, is cleared by lights 2 and 4 together and brings in two edge lights. I keep these grids symmetrical about the diagonal so that the expectations hold whether the row lists lights by rows or by columns.

The stars allow a neat contrast. With the last star home and the first one cell to the right of its place, clicking 135 1 and 137 1 wins, although those clicks lose from the normal start. Conversely, the clicks that normally win now push the last star out of its place, and the field ends exactly as in the existing losing case.

The tile puzzle gains a start with only 143 turned by 90, where one click wins, and one with 145 turned as well, where the same click does not. The ring lock gains a win with 156 and 157 exchanged, since only 153, 154 and 155 matter, and two losses where 154 or 153 sits in the wrong slot while 155 still reaches slot 0. In all three ring starts the gap stays in slot 0 and 155 in slot 3, so they agree with the values that rows 151 and 152 probably hold at the beginning.

The coin, light and star close-ups probably read their rows on entry just as the tile and ring ones do; that still has to be checked by running the cases. Should one of them fail, it points at a loading fault rather than at a need to soften the expectation. The comments above each theory also have to describe the saved starts, because the long strings are hard to read by themselves.

@@ -25,13 +25,18 @@
     }
 
     // Coins A, B, C, D are rows 114, 119, 123, 126; the layout (row 113) starts as
-    // C B C D / A D A B / D C B A / B A D C.
+    // C B C D / A D A B / D C B A / B A D C. A saved layout is played on as it was left: one with
+    // only the last two coins exchanged is a single move from the end; rows that balance without
+    // the columns, or columns without the rows, do not win.
     [Theory]
     [InlineData("click 123 1|click 114 1", "solved")]
     [InlineData("click 119 1|click 123 2", "123-123-119-126-114-126-114-119-126-123-119-114-119-114-126-123")]
-    public void CoinsAreSolvedWhenEveryLineHasTheSameSum(string moves, string layout)
+    [InlineData("click 123 4|click 126 4", "solved", "114-119-123-126-123-126-114-119-126-123-119-114-119-114-123-126")]
+    [InlineData("click 114 1|click 119 1", "119-114-123-126-123-126-114-119-126-123-119-114-119-114-123-126", "114-119-123-126-123-126-114-119-126-123-119-114-119-114-123-126")]
+    [InlineData("click 123 1|click 114 1", "114-119-123-126-123-126-114-119-126-123-119-123-119-114-126-114", "123-119-123-126-114-126-114-119-126-123-119-123-119-114-126-114")]
+    public void CoinsAreSolvedWhenEveryLineHasTheSameSum(string moves, string layout, string start = null)
     {
-        Enter(104);
+        Enter(104, 113, start);
         Play.Do(moves.Split('|'));
         Play.Do("wait 5");
 
@@ -40,13 +45,17 @@
     }
 
     // Lights (row 130) start as 1.0.0 / 0.1.1 / 0.1.0; a press toggles the light and its
-    // neighbours.
+    // neighbours. Saved lights are played on as they were left: 0.0.0 / 0.0.1 / 0.1.1 is one press
+    // of the bottom right corner from the end, 0.1.1 / 1.0.0 / 1.0.0 takes the top and left edges.
     [Theory]
     [InlineData("click 131 1|click 131 5", "solved")]
     [InlineData("click 131 9", "1.0.0.0.1.0.0.0.1")]
-    public void TheSafeOpensWhenAllLightsAreOut(string moves, string lights)
+    [InlineData("click 131 9", "solved", "0.0.0.0.0.1.0.1.1")]
+    [InlineData("click 131 2|click 131 4", "solved", "0.1.1.1.0.0.1.0.0")]
+    [InlineData("click 131 1", "1.1.0.1.0.1.0.1.1", "0.0.0.0.0.1.0.1.1")]
+    public void TheSafeOpensWhenAllLightsAreOut(string moves, string lights, string start = null)
     {
-        Enter(105);
+        Enter(105, 130, start);
         Play.Do(moves.Split('|'));
         Play.Do("wait 3");
 
@@ -75,13 +84,16 @@
     }
 
     // Stars (row 135) and empty cells (row 137) on 8 rows of 5 (row 134); the last star sits one
-    // cell left of its place in the pattern.
+    // cell left of its place in the pattern. In the saved field the last star is in place and the
+    // first one sits one cell right of its own, so the winning and the losing move change roles.
     [Theory]
     [InlineData("click 135 11|click 137 29", "solved")]
     [InlineData("click 135 1|click 137 1", "0.1.0.0.0.1.0.0.0.0.0.1.0.1.0.0.0.1.0.0.0.0.1.0.0.0.0.1.0.0.0.1.0.1.0.1.0.0.1.0")]
-    public void StarsAreSolvedInTheirPattern(string moves, string field)
+    [InlineData("click 135 1|click 137 1", "solved", "0.1.0.0.0.1.0.0.0.0.0.1.0.1.0.0.0.1.0.0.0.0.1.0.0.0.0.1.0.0.0.1.0.1.0.1.0.0.0.1")]
+    [InlineData("click 135 11|click 137 29", "0.1.0.0.0.1.0.0.0.0.0.1.0.1.0.0.0.1.0.0.0.0.1.0.0.0.0.1.0.0.0.1.0.1.0.1.0.0.1.0", "0.1.0.0.0.1.0.0.0.0.0.1.0.1.0.0.0.1.0.0.0.0.1.0.0.0.0.1.0.0.0.1.0.1.0.1.0.0.0.1")]
+    public void StarsAreSolvedInTheirPattern(string moves, string field, string start = null)
     {
-        Enter(106);
+        Enter(106, 134, start);
         Play.Do(moves.Split('|'));
         Play.Do("wait 4");
 
@@ -91,9 +103,12 @@
 
     // Tiles 143-146 (row 140) lie in place; 144 is turned by 90 and 146 by 180. A click turns a
     // tile by 90, a drag moves it. The saved state is read again on a second visit (Back is 139),
-    // and a place of 0.5 is kept on a phone with a decimal comma.
+    // and a place of 0.5 is kept on a phone with a decimal comma. A saved state with only 143
+    // turned is won by one click on it, but not while 145 is turned as well.
     [Theory]
     [InlineData("click 144|click 146|click 146", "143,-1,1,0,0#144,0,1,0,0#145,-1,0,0,0#146,0,0,0,0#", true)]
+    [InlineData("click 143", "143,-1,1,0,0#144,0,1,0,0#145,-1,0,0,0#146,0,0,0,0#", true, "143,-1,1,0,90#144,0,1,0,0#145,-1,0,0,0#146,0,0,0,0")]
+    [InlineData("click 143", "143,-1,1,0,0#144,0,1,0,0#145,-1,0,0,90#146,0,0,0,0#", false, "143,-1,1,0,90#144,0,1,0,0#145,-1,0,0,90#146,0,0,0,0")]
     [InlineData("drag 143 to 144", "143,0,1,0,0#144,0,1,0,90#145,-1,0,0,0#146,0,0,0,180#", false)]
     [InlineData("click 144|click 139|wait 4|click 107|wait 8|click 146", "143,-1,1,0,0#144,0,1,0,0#145,-1,0,0,0#146,0,0,0,90#", false)]
     [InlineData("click 144", "143,-1,1,0.5,0#144,0,1,0,0#145,-1,0,0,0#146,0,0,0,180#", false, "143,-1,1,0.5,0#144,0,1,0,90#145,-1,0,0,0#146,0,0,0,180", "de-DE")]
@@ -119,9 +134,13 @@
     // Slots 0-7 (row 149) hold the gap 160 and rings 156, 153, 155, 157, 158, 154, 159; rings
     // 153, 154, 155 win in slots 2, 6, 0. Rows 151 and 152 keep the slots of 155 and the gap. An
     // empty slot holds -1: ring 153 in slot 2 is dragged toward the back button (148), the
-    // direction of slot 7.
+    // direction of slot 7. From a saved state the lock opens with the other rings in any order
+    // (156 and 157 exchanged), but not with 154 or 153 one slot beside its place.
     [Theory]
     [InlineData("drag 155 to 160", "155#156#153#160#157#158#154#159", "0", "3", true)]
+    [InlineData("drag 155 to 160", "155#157#153#160#156#158#154#159", "0", "3", true, "160#157#153#155#156#158#154#159")]
+    [InlineData("drag 155 to 160", "155#156#153#160#157#154#158#159", "0", "3", false, "160#156#153#155#157#154#158#159")]
+    [InlineData("drag 155 to 160", "155#153#156#160#157#158#154#159", "0", "3", false, "160#153#156#155#157#158#154#159")]
     [InlineData("drag 158 to 160", "158#156#153#155#157#160#154#159", "3", "5", false)]
     [InlineData("drag 153 to 148", "159#156#-1#155#157#158#154#153", "3", "0", false, "159#156#153#155#157#158#154#-1")]
     public void TheRingLockOpensWithItsThreeRingsInPlace(string move, string slots, string ringSlot, string gapSlot, bool won, string start = null)
